The report dialog builds and lays out its page in a repetitive way. Both column builders repeat the same setup: the line break, the separator lookup, a string builder, and a long chain of appends with header, line break and body. Translation lookups are spelled out in full everywhere. The page layout depends on bare numbers, some of them repeated (40, 10, 300, 260, 16, 32). I want this code shorter and the layout numbers named, so the page can be adjusted in one place. The drawn text and positions must stay exactly as they are, both on screen and in print.

Report has two jobs: it builds the text of the two report columns and it draws them, with a title and the energy graph, into a rectangle. The print handler calls DrawPage with the printer's margin bounds. The dialog calls it from reportPanel_Paint with a rectangle inset from the panel. Screen and paper therefore both depend on this code, so the cleanup must not move a single pixel or character.

LeftColumnString and RightColumnString share their first three lines. Each sets a local newLine to "\r\n", looks up "results.windowSeparatorString" through PaybackEnv.ApplEnv.GetTranslation, and creates a StringBuilder with capacity 500. Each then appends a sequence. The left column is: header, newLine, user data, newLine, header, newLine, operating conditions, newLine, header, newLine, daily profile, with no final break. The right column is: header, newLine, cost data directly followed by cost total, newLine, header, newLine, savings data directly followed by savings total, newLine, then ROI and payback, again with no final break.

Taken as a whole, each column is a list of pieces with exactly one "\r\n" between neighbours and none at the end. That is a join, and string.Join with the line break expresses it directly. In the right column the data and total pieces are glued together without a break, so they become one piece formed by concatenation. The result is exactly five pieces for the right column and six for the left. With the join, the StringBuilder and its capacity guess are no longer needed, and neither is the using of System.Text. The string keyword's Join needs no extra using.

I also considered a helper that appends a header, a break and a body to a builder. The trailing-break rule then has to be handled at every call: some sections are followed by a break and the last one is not. Keeping that right by hand is exactly the awkwardness I want to remove. The join states the rule once.

The translation call is written out in full about a dozen times: in the constructor, in both columns, and for the title in DrawPage. A small private static Translate that forwards to PaybackEnv.ApplEnv.GetTranslation shortens every one of those. The separator lookup becomes its own small method. I deliberately keep these as calls rather than caching the values in fields. The current code looks translations up at every paint, and I do not want to change when they are read. The constructor still sets the dialog title and the OK button text from the same keys.

The line break becomes a private constant used both in the join and as the argument passed into the payback methods. Those methods currently receive the local newLine. They will receive the same "\r\n", so their output does not change.

The layout is where the bare numbers sit. DrawPage offsets both columns by 40 below the top of the bounds and shrinks their height by 40: that is the title's height, written four times. The left column is 10 narrower than half the width, which is the gap between the columns. The graph is translated to 300 below the top and sized to a height of 260. reportPanel_Paint insets the page by 16 on each side and shrinks it by 32, which is just twice the 16. I name these TitleHeight, ColumnGap, GraphTop, GraphHeight and PageMargin. The inset becomes 2 * PageMargin, so the margin and the size reduction cannot drift apart.

The left and right RectangleF constructions differ only in their left edge and width. Top and height both come from the page and the title height. A ColumnBounds helper taking the page, the left edge and the width removes that repetition. I pass the results straight to the DrawString overload that takes a RectangleF, which is the one used today. The arithmetic stays in int exactly as now, columnWidth - ColumnGap for example, and is then converted to float by the RectangleF constructor, as before.

Here is a worked example on the 800 by 600 panel. reportPanel_Paint currently builds the rectangle (16, 16, 768, 568) from 800 - 32 and 600 - 32. With the constants it builds 16, 16, 800 - 2 * 16 and 600 - 2 * 16, which is the same rectangle. DrawPage gets columnWidth 384. The left column is (16, 56, 374, 528) before and after, since 16 + 40 = 56, 384 - 10 = 374 and 568 - 40 = 528. The right column is (400, 56, 384, 528). The graph is translated to (400, 316) and sized 384 by 260. Every value comes out identical under the named constants.

For the text, suppose the user data string is "Name: A" and the other parts are similarly short. Today the left column reads header, CRLF, "Name: A", CRLF, and so on, ending with the daily profile string and no final CRLF. Joining the same six parts with CRLF produces the same characters in the same order. In the right column, if the cost data is "a\r\n" and the total is "b\r\n", the piece becomes "a\r\nb\r\n" and is then followed by the join's CRLF. That is exactly what the chain of Append calls produces.

There are a few edge cases. StringBuilder.Append with a null string appends nothing, and string.Join also treats a null element as empty, so a missing translation or an empty registry string behaves the same. Concatenating a null data part with a total also yields just the total, as before. Argument evaluation order in C# is left to right, so the payback getters and translations are called in the same order as today's appends. Only the separator lookup happens first, and it did before too. The payback getters probably return strings. The current code passes them to Append and my version passes them to a string array and to the + operator, so that still has to be checked when compiling.

Nothing public changes. DrawPage keeps its signature, which the print handler relies on, and the constructor still takes the Payback. The two column builders stay private. The Dispose logic and the designer block are not touched. The comments on DrawPage and on the columns still describe what happens, so none of them becomes false. The new constants and helpers each get a short summary in the file's style.

A test should pin down the column text and the layout. For a fixed set of translations and payback values, LeftColumnString and RightColumnString should produce the same strings as today, including the absence of a trailing CRLF and the lack of a break between data and total. For the layout, rendering DrawPage into a bitmap for a given bounds, such as the panel's inset rectangle and a typical printer margin rectangle, should produce the same image as before. A check of the panel inset should confirm that a panel of any size still gets a 16 pixel border on every side.

@@ -1,6 +1,5 @@
 using System.Drawing;
 using System.Drawing.Drawing2D;
-using System.Text;
 using System.Windows.Forms;
 using siemens.payback.app;
 
@@ -21,47 +20,78 @@
 		private EnergyGraph reportEnergyGraph;
 		private Payback payback;
 
+		/// <summary> text between the parts of a report column </summary>
+		private const string LineBreak = "\r\n";
+		/// <summary> height of the title above the two columns </summary>
+		private const int TitleHeight = 40;
+		/// <summary> space between the left column and the right one </summary>
+		private const int ColumnGap = 10;
+		/// <summary> distance of the energy graph from the top of the page </summary>
+		private const int GraphTop = 300;
+		/// <summary> height of the energy graph </summary>
+		private const int GraphHeight = 260;
+		/// <summary> space around the page in the report window </summary>
+		private const int PageMargin = 16;
+
 		/// <summary> opens the report of the given main window </summary>
 		public Report(Payback payback)
 		{
 			this.payback = payback;
 			InitializeComponent();
-			this.Text = PaybackEnv.ApplEnv.GetTranslation("menu.viewReport");
-			this.buttonOk.Text = PaybackEnv.ApplEnv.GetTranslation("button.ok");
+			this.Text = Translate("menu.viewReport");
+			this.buttonOk.Text = Translate("button.ok");
 			payback.CopyEnergyGraphParameters(reportEnergyGraph);
+		}
+
+		/// <summary> the text of the given key in the current language </summary>
+		private static string Translate(string key)
+		{
+			return PaybackEnv.ApplEnv.GetTranslation(key);
+		}
+
+		/// <summary> the text between a label and its value in the columns </summary>
+		private static string Separator()
+		{
+			return Translate("results.windowSeparatorString");
+		}
+
+		/// <summary> the given parts one after the other, each but the last followed by a line break </summary>
+		private static string JoinLines(params string[] parts)
+		{
+			return string.Join(LineBreak, parts);
+		}
+
+		/// <summary> the area of a column of the given page, below the title </summary>
+		private static RectangleF ColumnBounds(Rectangle page, int left, int width)
+		{
+			return new RectangleF(left, page.Top + TitleHeight, width, page.Height - TitleHeight);
 		}
 
 		/// <summary> the left column: user data, operating conditions and daily profile </summary>
 		private string LeftColumnString()
 		{
-			string newLine = "\r\n";
-			string separator = PaybackEnv.ApplEnv.GetTranslation("results.windowSeparatorString");
-			StringBuilder result = new StringBuilder(500);
-			result.Append(PaybackEnv.ApplEnv.GetTranslation("setup.headerUserData")).Append(newLine);
-			result.Append(RegistryData.ToReportString()).Append(newLine);
-			result.Append(PaybackEnv.ApplEnv.GetTranslation("results.OperatingConditions")).Append(newLine);
-			result.Append(payback.GetOperatingConditionsString(separator, newLine, "")).Append(newLine);
-			result.Append(PaybackEnv.ApplEnv.GetTranslation("results.DailyOperatingProfile")).Append(newLine);
-			result.Append(payback.GetDailyOperatingProfileString(separator, newLine,
-				PaybackEnv.ApplEnv.GetTranslation("results.DailyHoursOff"),
-				PaybackEnv.ApplEnv.GetTranslation("results.FlowPercentLabel")));
-			return result.ToString();
+			string separator = Separator();
+			return JoinLines(
+				Translate("setup.headerUserData"),
+				RegistryData.ToReportString(),
+				Translate("results.OperatingConditions"),
+				payback.GetOperatingConditionsString(separator, LineBreak, ""),
+				Translate("results.DailyOperatingProfile"),
+				payback.GetDailyOperatingProfileString(separator, LineBreak,
+					Translate("results.DailyHoursOff"),
+					Translate("results.FlowPercentLabel")));
 		}
 
 		/// <summary> the right column: yearly energy costs, savings, ROI and payback </summary>
 		private string RightColumnString()
 		{
-			string newLine = "\r\n";
-			string separator = PaybackEnv.ApplEnv.GetTranslation("results.windowSeparatorString");
-			StringBuilder result = new StringBuilder(500);
-			result.Append(PaybackEnv.ApplEnv.GetTranslation("cost.groupBoxHeader")).Append(newLine);
-			result.Append(payback.GetYearlyEnergyCostsData(separator, newLine));
-			result.Append(payback.GetYearlyEnergyCostsTotal(separator, newLine)).Append(newLine);
-			result.Append(PaybackEnv.ApplEnv.GetTranslation("saving.groupBoxHeader")).Append(newLine);
-			result.Append(payback.GetSavingsAnalysisData(separator, newLine));
-			result.Append(payback.GetSavingsAnalysisTotal(separator, newLine)).Append(newLine);
-			result.Append(payback.GetRoiAndPayback(separator, newLine));
-			return result.ToString();
+			string separator = Separator();
+			return JoinLines(
+				Translate("cost.groupBoxHeader"),
+				payback.GetYearlyEnergyCostsData(separator, LineBreak) + payback.GetYearlyEnergyCostsTotal(separator, LineBreak),
+				Translate("saving.groupBoxHeader"),
+				payback.GetSavingsAnalysisData(separator, LineBreak) + payback.GetSavingsAnalysisTotal(separator, LineBreak),
+				payback.GetRoiAndPayback(separator, LineBreak));
 		}
 
 		/// <summary>
@@ -74,23 +104,22 @@
 			using (Font titleFont = new Font("Microsoft Sans Serif", 14, FontStyle.Bold))
 			using (Font textFont = new Font("Microsoft Sans Serif", 8.25f))
 			{
-				g.DrawString(PaybackEnv.ApplEnv.GetTranslation("report.labelEasySave"), titleFont, Brushes.Black, bounds.Left, bounds.Top);
-				RectangleF left = new RectangleF(bounds.Left, bounds.Top + 40, columnWidth - 10, bounds.Height - 40);
-				RectangleF right = new RectangleF(bounds.Left + columnWidth, bounds.Top + 40, columnWidth, bounds.Height - 40);
-				g.DrawString(LeftColumnString(), textFont, Brushes.Black, left);
-				g.DrawString(RightColumnString(), textFont, Brushes.Black, right);
+				g.DrawString(Translate("report.labelEasySave"), titleFont, Brushes.Black, bounds.Left, bounds.Top);
+				g.DrawString(LeftColumnString(), textFont, Brushes.Black, ColumnBounds(bounds, bounds.Left, columnWidth - ColumnGap));
+				g.DrawString(RightColumnString(), textFont, Brushes.Black, ColumnBounds(bounds, bounds.Left + columnWidth, columnWidth));
 			}
 			// The graph draws from its own top left corner, so the page is moved there while it paints.
 			GraphicsState pageState = g.Save();
-			g.TranslateTransform(bounds.Left + columnWidth, bounds.Top + 300);
-			reportEnergyGraph.Size = new Size(columnWidth, 260);
+			g.TranslateTransform(bounds.Left + columnWidth, bounds.Top + GraphTop);
+			reportEnergyGraph.Size = new Size(columnWidth, GraphHeight);
 			reportEnergyGraph.EnergyGraph_Paint(reportEnergyGraph, new PaintEventArgs(g, bounds));
 			g.Restore(pageState);
 		}
 
 		private void reportPanel_Paint(object sender, PaintEventArgs e)
 		{
-			DrawPage(e.Graphics, new Rectangle(16, 16, reportPanel.Width - 32, reportPanel.Height - 32));
+			DrawPage(e.Graphics, new Rectangle(PageMargin, PageMargin,
+				reportPanel.Width - 2 * PageMargin, reportPanel.Height - 2 * PageMargin));
 		}
 
 		/// <summary> Clean up any resources being used. </summary>
